On this map Harrimen always heads for the cell at (17, 16) once the decoy is unmasked, even though there are four exits at x 17, and his reaching any of them loses the map. If the decoy is unmasked beside the exits at y 0 and 1, he turns his back on them and walks the length of the map, so the threat disappears just when it should peak. He should make for the exit closest to the row where he appears. Which cells lose the map, and how he is placed on each difficulty, must stay as they are.

When the conversation "Falso_Logus_presentacion" ends, the decoy is removed and the real Harrimen is placed on the cell that was captured when the combat began. Both difficulty branches pass the same order, "Mover a casilla", with the literal target 17, 16. The cell where he appears is in the very same call, as _posHarrimenX and _posHarrimenY, yet it plays no part in where he goes.

The arrival check knows more than that. LlegadoACasilla compares the cell against four positions, x 17 with y 0, 1, 16 or 17, and calls LanzarDerrota for any of them when a unit with either prefab is a PNJ. So the map has two pairs of exits, one at each end of the same column, and the placement code knows about just one cell of one pair. That mismatch is the cause: the list of exits lives inside one condition, and the destination is a separate literal written without reference to it.

Take a decoy unmasked at (16, 2). Today the new Harrimen is told to go to (17, 16), which is fourteen rows and one column away, although (17, 1) is one row and one column away. The player gets a long reprieve for catching him at the last moment, which is the opposite of what the losing condition suggests. With the target chosen by row, the same reveal sends him to (17, 1), and the player has to stop him there and then.

A reveal at (10, 12) shows the other side. The row distances to the four exits are 12, 11, 4 and 5, so row 16 wins and he is sent to (17, 16), exactly as now. Across the lower half of the map the present destination is mostly right already, which is probably why the fixed literal looks reasonable until the decoy is met near the other end.

All four exits share x 17, so the column distance is the same for each of them and cancels out of any comparison. Only the row matters, and the nearest exit is simply the one whose y differs least from the y where he appears. I therefore keep the column as one constant and the rows as a small array, instead of a list of coordinate pairs whose first half never varies.

This is a straight distance on the grid, not a path length. Walls or units in the way could make the other pair quicker to reach in some position. Measuring real paths would mean going through the movement code, whose interface I would have to check first, and it would make the destination harder for a player to predict. The row distance corrects the plainly wrong cases and is easy to reason about, so I stop there.

Ties deserve a look, because a strict comparison keeps the first candidate. On whole rows none occurs: between y 1 and y 16 the midpoint falls at 8.5, so row 8 goes to 1 with a distance of 7 against 8, and row 9 goes to 16 with the same figures reversed. Within a pair the rows are adjacent, so no whole row sits midway there either. The order of the array therefore has no effect on the outcome.

The extreme rows do change slightly. A reveal on row 17 now targets (17, 17) where it used to target (17, 16), and one on row 0 targets (17, 0). Both are already losing cells in the arrival check, so he still threatens the same result, just by the exit level with him. I prefer that to naming one favoured cell per pair, which would bring back a destination that ignores where he stands.

The real risk in a repair like this is leaving two descriptions of the exits that can drift apart again. If I only swapped the literal for a test such as row below 9, the arrival condition would still hold its own four cells, and someone moving an exit would have to find both. So the arrival check reads the same constants: EsSalida walks the rows and compares with Coord2Num, and the destination is picked from that same array. Harrimen can then never be sent to a cell that does not lose the map.

With the exit test in one place, the nesting in LlegadoACasilla loses its purpose. Every path other than the defeat ends in base.LlegadoACasilla with the same arguments, so a single condition on prefab, side and exit says the same thing. A player unit with either prefab still goes to the base class, and so does any other prefab standing on (17, 0). The order of the tests also stays: prefab, then side, then cell.

I choose the exit at the moment the decoy's cell is captured, since it depends only on that cell and belongs with the rest of what is remembered until the conversation ends. WillStartCombat does the capture twice, once for the defender and once for the attacker, with the same four statements. Adding a fifth to each copy invites one side to be forgotten, so PresentarHarrimen does it for whichever unit is the decoy. The defender is still looked at first, and a combat without the decoy still posts "ContinuarCombate".

At the placement itself only the last two arguments differ. The 7 on hard and the 4 otherwise stay, as do the 90, the order text and the cell he is placed on. The decoy is still removed first and its reference cleared. Nothing more is written to the save by this change; a Harrimen who is already on the board in a saved game probably keeps the target stored with him, which is worth confirming by loading one.

The map is made through ScriptableObject.CreateInstance, so the additions need no constructor argument or setup step from that side. The constant and the static array are ready before any instance asks for them, and the remembered exit is a private field filled in before the conversation that consumes it. No public member changes its name or signature, so whatever calls into the map carries on as it does now.

A test should pin the destination for rows 0, 1, 8, 9, 16 and 17, expecting 0, 1, 1, 16, 16 and 17, and should repeat one upper row with the decoy attacking and with it defending, since both routes must agree. It should also check that each of the four exits still brings defeat for both prefabs as a PNJ, that a neighbour such as (17, 2) does not, and that a player unit on an exit does not. Hard and normal difficulty should give the same destination for the same cell.

@@ -1,7 +1,8 @@
 /*
  * Runs an 18x18 map where a decoy unit, prefab "FHarrimen", turns into the real Harrimen boss when
- * a combat involving it begins. Killing Harrimen as JEFE wins. Either prefab reaching one of four
- * cells at x 17 as a non-player unit loses. Killing TOTAL_GUARDIAS Conquistador soldiers completes
+ * a combat involving it begins, and he then makes for the exit nearest to his row. Killing Harrimen
+ * as JEFE wins. Either prefab reaching one of the four exits at x 17 as a non-player unit loses.
+ * Killing TOTAL_GUARDIAS Conquistador soldiers completes
  * the challenge, and the kill count is saved.
  */
 using System.Xml;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public int guardianes;
 	public int TOTAL_GUARDIAS = 3;
+
+	/// <summary>
+	/// Exits of the map: the cells at x SALIDA_X with the y values in SALIDAS_Y.
+	/// </summary>
+	const int SALIDA_X = 17;
+	static readonly int[] SALIDAS_Y = { 0, 1, 16, 17 };
 		
 	/// <summary>
 	/// Decoy unit and its cell, captured in WillStartCombat and used when
@@ -24,6 +31,10 @@
 	Personaje _harrimenABorrar;
 	int _posHarrimenX;
 	int _posHarrimenY;
+	/// <summary>
+	/// The y of the exit Harrimen is sent to, chosen when the decoy's cell is captured.
+	/// </summary>
+	int _salidaHarrimenY;
 	
 	public  Mapa3() : base()
 	{
@@ -84,48 +95,62 @@
 	
 	override public void LlegadoACasilla(Personaje pers, int numCasilla)
 	{
-		if (pers.nombrePrefab == "FHarrimen" || pers.nombrePrefab == "Harrimen")
-		{
-			if (pers.tipoCasilla == ETipoCasilla.PNJ)
-			{
-				// The four losing cells are x 17 with y 0, 1, 16 or 17.
-				if (numCasilla == Coord2Num(17, 0) || numCasilla == Coord2Num(17, 1) ||
-					numCasilla == Coord2Num(17, 16) || numCasilla == Coord2Num(17, 17))
-				{
-					LanzarDerrota();
-				}
-				else
-					base.LlegadoACasilla(pers, numCasilla);
-			}
-			else
-				base.LlegadoACasilla(pers, numCasilla);
-		}
+		bool esHarrimen = pers.nombrePrefab == "FHarrimen" || pers.nombrePrefab == "Harrimen";
+		if (esHarrimen && pers.tipoCasilla == ETipoCasilla.PNJ && EsSalida(numCasilla))
+			LanzarDerrota();
 		else
 			base.LlegadoACasilla(pers, numCasilla);
 	}
 	
 	/// <summary>
-	/// The defender is checked before the attacker. Either way, the decoy's unit and cell are
-	/// stored before the conversation starts.
+	/// True when the cell is one of the exits, which are the losing cells.
+	/// </summary>
+	bool EsSalida(int numCasilla)
+	{
+		foreach (int salidaY in SALIDAS_Y)
+		{
+			if (numCasilla == Coord2Num(SALIDA_X, salidaY))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the y of the exit closest to the given y. All the exits share SALIDA_X, so the x
+	/// distance is the same for each and is left out.
+	/// </summary>
+	int SalidaMasCercana(int y)
+	{
+		int masCercana = SALIDAS_Y[0];
+		foreach (int salidaY in SALIDAS_Y)
+		{
+			if (System.Math.Abs(salidaY - y) < System.Math.Abs(masCercana - y))
+				masCercana = salidaY;
+		}
+		return masCercana;
+	}
+	
+	/// <summary>
+	/// The defender is checked before the attacker. Either way, the decoy's unit, cell and exit
+	/// are stored before the conversation starts.
 	/// </summary>
 	override public void WillStartCombat(Personaje atacante, Personaje defensor)
 	{
 		if (defensor.nombrePrefab == "FHarrimen")
-		{
-			_harrimenABorrar = defensor;
-			_posHarrimenX = defensor.x;
-			_posHarrimenY = defensor.y;		
-			CargarConversacion("Falso_Logus_presentacion");
-		}
+			PresentarHarrimen(defensor);
 		else if (atacante.nombrePrefab == "FHarrimen")
-		{
-			_harrimenABorrar = atacante;
-			_posHarrimenX = atacante.x;
-			_posHarrimenY = atacante.y;
-			CargarConversacion("Falso_Logus_presentacion");
-		}
+			PresentarHarrimen(atacante);
 		else
 			Managers.Notification().PostNotification(this, "ContinuarCombate");
+	}
+	
+	void PresentarHarrimen(Personaje falso)
+	{
+		_harrimenABorrar = falso;
+		_posHarrimenX = falso.x;
+		_posHarrimenY = falso.y;
+		_salidaHarrimenY = SalidaMasCercana(falso.y);
+		CargarConversacion("Falso_Logus_presentacion");
 	}
 
 	override public void DidFinishConversation(string escenaTerminada)
@@ -133,13 +158,13 @@
 		if (escenaTerminada == "Falso_Logus_presentacion")
 		{
 			// The decoy is removed before Harrimen is placed at its cell. Harrimen is sent toward
-			// cell (17, 16), and only one spawn parameter changes with difficulty.
+			// the exit nearest to his row, and only one spawn parameter changes with difficulty.
 			Managers.Muertos().BorrarPersonaje(_harrimenABorrar);
 			_harrimenABorrar = null;
 			if (Managers.Loader().IsHardDifficult())
-				casillas[Coord2Num(_posHarrimenX,_posHarrimenY)] = CargarPNJ(_posHarrimenX,_posHarrimenY, "Harrimen", 7, 90, "Mover a casilla", "", 17, 16);
+				casillas[Coord2Num(_posHarrimenX,_posHarrimenY)] = CargarPNJ(_posHarrimenX,_posHarrimenY, "Harrimen", 7, 90, "Mover a casilla", "", SALIDA_X, _salidaHarrimenY);
 			else
-				casillas[Coord2Num(_posHarrimenX,_posHarrimenY)] = CargarPNJ(_posHarrimenX,_posHarrimenY, "Harrimen", 4, 90, "Mover a casilla", "", 17, 16);
+				casillas[Coord2Num(_posHarrimenX,_posHarrimenY)] = CargarPNJ(_posHarrimenX,_posHarrimenY, "Harrimen", 4, 90, "Mover a casilla", "", SALIDA_X, _salidaHarrimenY);
 			
 			// The triggering combat is not resumed. The state is set by whose turn it is, and
 			// "CombateTerminado" ends the combat.
